When course sessions are cancelled, the settlement confirmation shows only two totals: how many stamps go back and how many invoices are corrected. Nobody can check who gets what before agreeing. Afterwards, a stamp or credit that was not booked goes unmentioned, and if nothing succeeds there is no message at all.

Before confirming, the user should see each affected participant with their stamps and credit amount; an unusually long list may be shortened with a count of the rest. After booking, everyone whose settlement did not fully go through should be named, with what is still open. The calculated stamps and amounts must stay as they are.

The settlement first works out a plan per participant, then asks, then books. The plan already carries the participant, the card id, the stamp count, the invoice and the credit amount, so the detail a user would want exists before the dialog opens. It is then reduced to planStampTotal and planRefundCount, and only those two numbers reach planLines. With three participants who each get something different, the person clicking Yes approves a sum they cannot check.

The second half of the problem is on the way out. Each stamp refund sits in a try with an empty catch, and refundedStampSum only rises when the call reports success. That is a sensible way to keep one bad card from stopping everybody else, but the difference between planned and booked is never computed. A credit whose result is not Created likewise just fails to raise createdCredits.

The worst case is total failure. If no stamp and no credit goes through, refundTodos is empty and both sums are zero, so neither branch at the end runs. The user has confirmed a settlement and gets no feedback, which is easily read as success.

Both gaps have the same remedy: the plan has to become something that remembers its own outcome. Today it is a tuple, and the foreach variable over a list of tuples is a read-only copy, so a result cannot be stored on it. I turn it into a small nested class, CourseSettlementPlan, keeping the member names the booking loop uses and adding StampsRefunded and CreditCreated. What is missing then follows from planned minus booked.

I consider keeping the tuple and collecting failure strings inside the catch blocks. That misses the quieter case where the refund call returns normally with refunded set to false, because no exception is raised there. Comparing plan and outcome covers both routes with one rule, and the success totals for the snackbar can be summed from the same objects instead of being counted separately.

Since the amounts are about to be shown per person, I also want the arithmetic in one place that can be tested without a dialog. At present the remaining invoice value is computed twice with identical lines, once for per-session cards and once for the other mode, and the pro-rata formula appears in two variants. I move these into static helpers: one for the remaining value, one for stamps, one for the credit. The results must not move by a cent.

Take per-session mode with 10 sessions before, 8 after, 4 stamps used and 120.00 left on the invoice. The present lines give stampsToRefund as max(0, 4 - 8), so 0; sessionsBefore is 6, sessionsAfter is 4, delta is 2, and the credit is 120.00 * 2 / 6 = 40.00. The new helpers go through the same numbers and return 0 and 40.00. What changes is the dialog: today it only says that one invoice is corrected, and now it also has a line with the participant's name, 40,00 € and the invoice number.

In the other mode, someone without a stamp and with 200.00 remaining gets 200.00 * 2 / 8 = 50.00 when 2 of 8 sessions go, and someone with a stamp gets nothing. The helper keeps both outcomes. I also keep the lower bound of 1 on the divisor there, and the rule that the whole remaining value is credited once every invoiced session has gone, so rounding never leaves a stray cent behind.

For the failure side, imagine a plan of 3 stamps where one call reports false. Today the snackbar, if no payback items exist, says 2 Stempel gutgeschrieben and leaves it at that. With the new lines StampsRefunded is 2, StampsMissing is 1, and a warning names the participant with 1 Stempel. If all 3 fail, the snackbar still stays away, but the warning appears with 3 Stempel.

The order of messages matters. The snackbar is shown for four seconds and the dialog is probably modal, so a snackbar raised first could expire behind it. I therefore show the warning right after the caches are refreshed and before either the payback notice or the snackbar. Those two keep their present conditions and wording, so a run without failures ends just as it does now.

The warning text must not claim too much. A credit call may throw after it has already written something; I cannot rule that out from here. So the message says the settlements could not be fully booked and asks the user to check the card or invoice and correct it if needed, rather than telling them to book it again. I do not add a retry for the same reason, as repeating a credit blindly is riskier than asking a person to look.

Length is the other edge. A large workshop could push the buttons of the confirmation dialog off the screen, so the preview stops after 12 participants and adds a line with the number of the rest; the totals above it still cover everyone. The failure list is not shortened, because every name on it needs action. Amounts are formatted with the German culture, since the surrounding text is fixed German and a machine set to another language should not print 40.00 there.

Participant names use the display name, falling back to the label Kursteilnehmer that the payback item already uses as its last resort. That lets the payback item take its fallback from the plan with the same result. The deletion flow and the multi-day course flow both await this method, and its signature does not change, so neither has to be touched.

Tests should pin the static helpers. For the credit: the 40.00 and 50.00 cases, full remaining value when all invoiced sessions go, zero when nothing remains, and zero in the non-session mode once a stamp is used. For the stamps: 8 used and 6 left gives 2, 3 used and 6 left gives 0. For the texts: 13 plans produce 12 names and one line for the remaining 1, a fully booked plan yields no failure line, and a plan with one missing stamp but a created credit lists only the stamp.

@@ -2,7 +2,8 @@
  * Part of the appointments view model that handles course-session cancellations, Google Calendar
  * text and cancellation mail. SettleCancelledCourseSessionsAsync plans, per active participant,
  * how many pass-card stamps to restore and how much of the course invoice to credit, asks for
- * confirmation, books each plan, then refreshes the course caches. The static helpers turn an
+ * confirmation with a breakdown per participant, books each plan, refreshes the course caches and
+ * names every participant whose settlement was not fully booked. The static helpers turn an
  * appointment and patient into a Google event title and description, optionally anonymized, and
  * strip internal tags and the log section from notes. Other helpers read booking e-mail and name
  * lines from notes, open a cancellation e-mail draft, and collect participant recipients with an
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Wpf.Ui.Controls;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Settles cancelled sessions of a <b>group/course</b> date: after confirmation, the affected
     /// participants get their used pass-card stamps restored and/or a proportional GoBD-compliant
-    /// partial credit note on their course invoice.
+    /// partial credit note on their course invoice. The confirmation lists every participant's share,
+    /// and shares that could not be booked are reported afterwards.
     /// </summary>
     private async System.Threading.Tasks.Task SettleCancelledCourseSessionsAsync(PraxismanagerV2.Core.Models.AppointmentEntity primaryAppt, PraxismanagerV2.Core.Models.CoursePortalOptionsModel primaryOpts, int totalSessionsBefore, int totalSessionsAfter, string cancelledSummary)
     {
@@ -57,11 +60,9 @@
             .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Id))
             .ToDictionary(c => c.Id, c => c, StringComparer.OrdinalIgnoreCase);
 
-        // Each plan holds everything the booking loop needs, so no data is reloaded after the user
-        // confirms.
-        var plans = new List<(PraxismanagerV2.Core.Models.AppointmentParticipantEntity Participant, int StampsToRefund, string CardId, PraxismanagerV2.Core.Models.InvoiceEntity Invoice, decimal InvoiceRefund)>();
-        int planStampTotal = 0;
-        int planRefundCount = 0;
+        // Each plan holds everything the booking loop needs, so cards and invoices are not reloaded
+        // after the user confirms; the loop records on the plan what was really booked.
+        var plans = new List<CourseSettlementPlan>();
 
         foreach (var participant in participants)
         {
@@ -102,63 +103,24 @@
                 origInv = inv;
             }
 
-            int stampsToRefund = 0;
-            decimal invoiceRefund = 0m;
-
-            // Per-session mode: stamps paid for individual sessions and the invoice covers the
-            // rest.
-            if (primaryOpts.PassCardPerSession)
-            {
-                // Stamps beyond the sessions that remain go back, e.g. 8 stamps used and 6
-                // sessions left refunds 2; 3 used and 6 left refunds none.
-                stampsToRefund = Math.Max(0, used - Math.Max(0, totalSessionsAfter));
-                if (origInv != null)
+            // Without an eligible invoice there is no value left to credit.
+            decimal remainingValue = origInv != null ? CalculateRemainingInvoiceValue(origInv, allInvoices) : 0m;
+            int stampsToRefund = CalculateCourseStampRefund(primaryOpts.PassCardPerSession, used, totalSessionsAfter);
+            decimal invoiceRefund = CalculateCourseInvoiceRefund(primaryOpts.PassCardPerSession, used, totalSessionsBefore, totalSessionsAfter, remainingValue);
+
+            // Participants with nothing to restore or credit get no plan and do not appear in the
+            // confirmation.
+            if (stampsToRefund > 0 || invoiceRefund > 0m)
+            {
+                plans.Add(new CourseSettlementPlan
                 {
-                    // Sessions covered by the invoice are the total minus stamped ones, e.g. 10
-                    // before, 4 stamped gives 6; 8 after gives 4, so delta is 2.
-                    int sessionsBefore = Math.Max(0, totalSessionsBefore - used);
-                    int sessionsAfter = Math.Max(0, totalSessionsAfter - used);
-                    int delta = Math.Max(0, sessionsBefore - sessionsAfter);
-                    // Value already credited is the absolute gross of every "Storno" invoice
-                    // pointing at this one, so repeated cancellations never credit more than the
-                    // invoice holds.
-                    decimal alreadyStorniert = allInvoices.Where(x => x.StornoReferenceId == origInv.Id && string.Equals(x.Zahlart, "Storno", StringComparison.OrdinalIgnoreCase)).Sum(x => Math.Abs(x.SummeBrutto));
-                    decimal remainingValue = Math.Max(0m, origInv.SummeBrutto - alreadyStorniert);
-                    if (delta > 0 && sessionsBefore > 0 && remainingValue > 0)
-                    {
-                        // Pro-rata credit, e.g. 120.00 remaining, delta 2 of 6 sessions gives
-                        // 40.00; when every invoiced session is gone the whole remaining value is
-                        // credited.
-                        invoiceRefund = delta >= sessionsBefore ? remainingValue : Math.Round(remainingValue * delta / sessionsBefore, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise stamps are never returned, and only participants who paid without a
-                // stamp get an invoice credit.
-                stampsToRefund = 0;
-                if (used == 0 && origInv != null)
-                {
-                    decimal alreadyStorniert = allInvoices.Where(x => x.StornoReferenceId == origInv.Id && string.Equals(x.Zahlart, "Storno", StringComparison.OrdinalIgnoreCase)).Sum(x => Math.Abs(x.SummeBrutto));
-                    decimal remainingValue = Math.Max(0m, origInv.SummeBrutto - alreadyStorniert);
-                    if (remainingValue > 0)
-                    {
-                        // Share of the remaining value equal to the cancelled share of the course,
-                        // e.g. 200.00 with 2 of 8 sessions cancelled gives 50.00; Math.Max keeps
-                        // the divisor at least 1.
-                        invoiceRefund = cancelledCount >= totalSessionsBefore ? remainingValue : Math.Round(remainingValue * cancelledCount / Math.Max(1, totalSessionsBefore), 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
-
-            // Participants with nothing to restore or credit get no plan and do not appear in the
-            // confirmation counts.
-            if (stampsToRefund > 0 || invoiceRefund > 0m)
-            {
-                plans.Add((participant, stampsToRefund, cardId, origInv, invoiceRefund));
-                planStampTotal += stampsToRefund;
-                if (invoiceRefund > 0m) planRefundCount++;
+                    Participant = participant,
+                    ParticipantName = string.IsNullOrWhiteSpace(participant.DisplayName) ? "Kursteilnehmer" : participant.DisplayName,
+                    CardId = cardId,
+                    StampsToRefund = stampsToRefund,
+                    Invoice = origInv,
+                    InvoiceRefund = invoiceRefund
+                });
             }
         }
 
@@ -171,6 +133,8 @@
         // credit texts and notices.
         if (string.IsNullOrWhiteSpace(cleanTitle)) cleanTitle = "Kurs / Workshop";
 
+        int planStampTotal = plans.Sum(p => p.StampsToRefund);
+        int planRefundCount = plans.Count(p => p.InvoiceRefund > 0m);
         var planLines = new List<string>();
         if (planStampTotal > 0)
         {
@@ -181,8 +145,12 @@
             planLines.Add($"• {planRefundCount} Rechnung(en) anteilig per GoBD-Gutschrift korrigieren bzw. überzahlte Beträge als Erstattung markieren");
         }
 
-        // Nothing has been written yet; the dialog lists only the plan totals and a No leaves all
-        // cards and invoices untouched.
+        // The totals are followed by each participant's share, so the user can check who gets what.
+        planLines.Add(string.Empty);
+        planLines.Add("Im Einzelnen:");
+        planLines.AddRange(BuildCourseSettlementPreview(plans));
+
+        // Nothing has been written yet; a No leaves all cards and invoices untouched.
         var confirm = Views.Windows.AppDialog.Show(
             $"Es wurden {cancelledCount} Kurstermin(e) ({cancelledSummary}) aus „{cleanTitle}“ entfernt.\n\n" +
             $"Möchtest du den betroffenen Teilnehmern diesen entfallenen Termin automatisch ausgleichen?\n\n" +
@@ -193,19 +161,18 @@
         if (confirm != System.Windows.MessageBoxResult.Yes) return;
 
         var refundTodos = new List<PraxismanagerV2.Services.CourseRefundTodoItem>();
-        int refundedStampSum = 0;
-        int createdCredits = 0;
 
         foreach (var plan in plans)
         {
-            // Stamps are refunded one session per call; a failing call is swallowed so the other
-            // units and participants still run, and only calls reporting success are counted.
+            // Stamps are refunded one session per call; a failing call does not stop the other
+            // units and participants. Only calls reporting success are counted on the plan, and
+            // the shortfall is reported to the user after the loop.
             for (int unit = 0; unit < plan.StampsToRefund; unit++)
             {
                 try
                 {
                     var (refunded, _, _, _) = await PraxismanagerV2.Core.Models.PassCardService.RefundSingleCourseSessionAsync(_db, plan.CardId, "COURSEPART:" + plan.Participant.Id);
-                    if (refunded) refundedStampSum++;
+                    if (refunded) plan.StampsRefunded++;
                 }
                 catch { }
             }
@@ -230,7 +197,7 @@
 
                     if (credit.Created)
                     {
-                        createdCredits++;
+                        plan.CreditCreated = true;
                         // A positive payback amount means money already received has to go back,
                         // so it becomes a to-do item instead of only a credit.
                         if (credit.RefundToCustomerAmount > 0m)
@@ -240,7 +207,7 @@
                                 PatientId = plan.Invoice.PatientId,
                                 ParticipantName = pat != null && !string.IsNullOrWhiteSpace(pat.DisplayName)
                                     ? pat.DisplayName
-                                    : (string.IsNullOrWhiteSpace(plan.Participant.DisplayName) ? "Kursteilnehmer" : plan.Participant.DisplayName),
+                                    : plan.ParticipantName,
                                 InvoiceNumber = plan.Invoice.RechnungsNummer,
                                 RefundAmount = credit.RefundToCustomerAmount
                             });
@@ -256,6 +223,22 @@
         var refreshedAppointments = await _db.GetAllAppointmentsAsync();
         await RefreshCourseStatusCachesAsync(refreshedAppointments);
 
+        int refundedStampSum = plans.Sum(p => p.StampsRefunded);
+        int createdCredits = plans.Count(p => p.CreditCreated);
+
+        // Open shares are reported before the notices below, so the short-lived snackbar does not
+        // run out behind this dialog.
+        var failureLines = BuildCourseSettlementFailures(plans);
+        if (failureLines.Count > 0)
+        {
+            Views.Windows.AppDialog.Show(
+                $"Der Ausgleich für „{cleanTitle}“ konnte nicht vollständig gebucht werden.\n\n" +
+                "Bitte prüfe die jeweilige Karte bzw. Rechnung und korrigiere sie bei Bedarf manuell. Offen sind:\n\n" +
+                string.Join("\n", failureLines),
+                "Kurs-Ausgleich unvollständig",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         // When any payback to-dos exist they are created and shown instead of the snackbar; the
         // snackbar appears only if at least one stamp or credit was booked.
         if (refundTodos.Count > 0)
@@ -269,6 +252,125 @@
                 ControlAppearance.Success,
                 new SymbolIcon(SymbolRegular.CloudSync24, 14), TimeSpan.FromSeconds(4));
         }
+    }
+
+    /// <summary>
+    /// Planned settlement of one participant together with what was really booked for it.
+    /// </summary>
+    internal sealed class CourseSettlementPlan
+    {
+        public PraxismanagerV2.Core.Models.AppointmentParticipantEntity Participant { get; set; }
+        public string ParticipantName { get; set; } = string.Empty;
+        public string CardId { get; set; } = string.Empty;
+        public int StampsToRefund { get; set; }
+        public PraxismanagerV2.Core.Models.InvoiceEntity Invoice { get; set; }
+        public decimal InvoiceRefund { get; set; }
+
+        // Filled in by the booking loop.
+        public int StampsRefunded { get; set; }
+        public bool CreditCreated { get; set; }
+
+        public int StampsMissing => Math.Max(0, StampsToRefund - StampsRefunded);
+        public bool CreditMissing => InvoiceRefund > 0m && !CreditCreated;
+    }
+
+    // More names than this would make the confirmation dialog too tall for small screens.
+    private const int MaxSettlementPreviewParticipants = 12;
+
+    // The dialog texts are German, so amounts are written the German way on every machine.
+    private static readonly CultureInfo SettlementCulture = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Gross value of the invoice minus the absolute gross of every "Storno" invoice pointing at
+    /// it, so repeated cancellations never credit more than the invoice holds.
+    /// </summary>
+    internal static decimal CalculateRemainingInvoiceValue(PraxismanagerV2.Core.Models.InvoiceEntity invoice, IEnumerable<PraxismanagerV2.Core.Models.InvoiceEntity> allInvoices)
+    {
+        decimal alreadyStorniert = allInvoices
+            .Where(x => x.StornoReferenceId == invoice.Id && string.Equals(x.Zahlart, "Storno", StringComparison.OrdinalIgnoreCase))
+            .Sum(x => Math.Abs(x.SummeBrutto));
+        return Math.Max(0m, invoice.SummeBrutto - alreadyStorniert);
+    }
+
+    /// <summary>
+    /// Per-session cards get back the stamps beyond the sessions that remain, e.g. 8 used and 6
+    /// left refunds 2; 3 used and 6 left refunds none. Otherwise stamps are never returned.
+    /// </summary>
+    internal static int CalculateCourseStampRefund(bool passCardPerSession, int used, int totalSessionsAfter)
+    {
+        return passCardPerSession ? Math.Max(0, used - Math.Max(0, totalSessionsAfter)) : 0;
+    }
+
+    /// <summary>
+    /// Share of the remaining invoice value that belongs to the cancelled sessions; when every
+    /// invoiced session is gone the whole remaining value is credited.
+    /// </summary>
+    internal static decimal CalculateCourseInvoiceRefund(bool passCardPerSession, int used, int totalSessionsBefore, int totalSessionsAfter, decimal remainingValue)
+    {
+        if (remainingValue <= 0m) return 0m;
+
+        int invoicedSessions;
+        int cancelledSessions;
+        if (passCardPerSession)
+        {
+            // Stamps paid for individual sessions and the invoice covers the rest, e.g. 10 before
+            // with 4 stamped gives 6; 8 after gives 4, so 2 invoiced sessions are cancelled.
+            invoicedSessions = Math.Max(0, totalSessionsBefore - used);
+            cancelledSessions = Math.Max(0, invoicedSessions - Math.Max(0, totalSessionsAfter - used));
+        }
+        else
+        {
+            // Only participants who paid without a stamp get an invoice credit.
+            if (used > 0) return 0m;
+            invoicedSessions = Math.Max(1, totalSessionsBefore);
+            cancelledSessions = totalSessionsBefore - totalSessionsAfter;
+        }
+
+        if (cancelledSessions <= 0 || invoicedSessions <= 0) return 0m;
+
+        // E.g. 120.00 remaining with 2 of 6 sessions cancelled gives 40.00.
+        return cancelledSessions >= invoicedSessions
+            ? remainingValue
+            : Math.Round(remainingValue * cancelledSessions / invoicedSessions, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// One line per planned participant for the confirmation; long lists end with the number of
+    /// participants left out.
+    /// </summary>
+    internal static List<string> BuildCourseSettlementPreview(IReadOnlyCollection<CourseSettlementPlan> plans)
+    {
+        var lines = plans
+            .Take(MaxSettlementPreviewParticipants)
+            .Select(p => "– " + p.ParticipantName + ": " + DescribeSettlementShare(p.StampsToRefund, p.InvoiceRefund, p.Invoice))
+            .ToList();
+        int hidden = plans.Count - lines.Count;
+        if (hidden > 0) lines.Add($"– und {hidden} weitere");
+        return lines;
+    }
+
+    /// <summary>
+    /// One line per participant with stamps or a credit still open. The list is never shortened
+    /// because each entry needs to be checked by hand.
+    /// </summary>
+    internal static List<string> BuildCourseSettlementFailures(IEnumerable<CourseSettlementPlan> plans)
+    {
+        return plans
+            .Where(p => p.StampsMissing > 0 || p.CreditMissing)
+            .Select(p => "– " + p.ParticipantName + ": " + DescribeSettlementShare(p.StampsMissing, p.CreditMissing ? p.InvoiceRefund : 0m, p.Invoice))
+            .ToList();
+    }
+
+    private static string DescribeSettlementShare(int stamps, decimal credit, PraxismanagerV2.Core.Models.InvoiceEntity invoice)
+    {
+        var parts = new List<string>();
+        if (stamps > 0) parts.Add($"{stamps} Stempel");
+        if (credit > 0m)
+        {
+            string amount = credit.ToString("N2", SettlementCulture);
+            parts.Add($"{amount} € zu Rechnung {invoice?.RechnungsNummer}".TrimEnd());
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
